A status message aimed at a console row that the window does not have can throw from the logger, although it is only display output. A message wider than the console runs on into the row below and overwrites what stands there. Status output should survive a small console: the text still appears when its row is missing, and otherwise stays within its own row.

ShowMessage takes a row number from its caller and passes it straight to Console.SetCursorPosition. Nothing compares that number with the real console size, so the method assumes a console at least as tall as the layout the caller has in mind. When the buffer is shorter, the call can throw ArgumentOutOfRangeException; a negative row throws as well. The exception then reaches whatever work was only trying to show its status. The text has the same problem sideways: Console.Write gets the whole message, whatever its length.

Take a console 80 columns wide and 30 rows high. A call with row 40 goes to SetCursorPosition(0, 40) today, which can throw, and then the message never appears. With the change, 40 is not below BufferHeight, so the message goes through Write as an ordinary line in the requested color. A 100-character message on row 3 today puts 80 characters there and the other 20 on row 4, over whatever that row holds. With the change only the first 80 are written and row 4 is left alone. Trailing blanks used as padding do the same damage today, since they wipe the start of the next row.

For a missing row I consider moving the message up to the last existing row, but several status rows would then land on top of each other and could cover a log line. Dropping the message silently hides information. An ordinary line is what the method already does when output is redirected and there is no row to overwrite, so a missing row gets the same treatment, trimmed in the same way. The cost is that a status refreshed often scrolls by as repeated lines, which I accept over an exception. Write takes lockObj itself, and a C# lock can be entered again by the thread that holds it, so calling it from inside the locked section is safe.

The bottom row needs extra care. Filling its last column can scroll the buffer, and then the saved left and top no longer point at the place where ordinary lines should continue. There the limit is BufferWidth - 1, so 79 characters in the example; on every other row a message of exactly 80 still goes out whole. The size checks have to come after the redirected branch has returned, because a redirected output may have no buffer size to ask for. The limit counts characters, so a line break inside a message still moves to the next row, and a resize between the check and the cursor move can still throw.

A test needs a real terminal or a manual run. It should pin down row BufferHeight and row -1 giving a plain line without an exception, a too-long message leaving the next row intact, and a full-width message on the bottom row not scrolling. The opening comment names redirected output as the only plain-line case, so it has to mention the missing row too.

@@ -2,8 +2,9 @@
  * Writes the controller's log lines to a file and to the console, each switched on its own by
  * LogOnFile and LogOnConsole. LogBase stamps a line with the time and appends it to the file. The
  * public helpers format piece data, pass it to LogBase and, where they print, write to the console
- * through Write in a color. ShowMessage overwrites a fixed console row and puts the cursor back,
- * or prints a plain line when output is redirected.
+ * through Write in a color. ShowMessage overwrites a fixed console row, cutting the text to the
+ * row's width, and puts the cursor back. It prints a plain line instead when output is redirected
+ * or the console has no such row.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,11 @@
                 Write(message, ConsoleColor.Red);
         }
 
+        /// <summary>
+        /// Shows a status text at the given console row, counted from 0. Text that does not fit in
+        /// the row is cut, so the row below is never touched by a long message. If the console has
+        /// no such row, the text is printed as an ordinary line.
+        /// </summary>
         public static void ShowMessage(string message, int line, ConsoleColor color)
         {
             if (!LogOnConsole)
@@ -92,6 +98,20 @@
                     Console.WriteLine(message.TrimEnd());
                     return;
                 }
+                // A row chosen for a tall console may not exist in a smaller one, and moving the
+                // cursor there can throw. Write takes the same lock, which this thread may enter
+                // again.
+                if (line < 0 || line >= Console.BufferHeight)
+                {
+                    Write(message.TrimEnd(), color);
+                    return;
+                }
+                // Text past the last column would run on into the row below. On the bottom row the
+                // last column stays free as well, because filling it can scroll the buffer and
+                // make the saved cursor position wrong.
+                var width = line == Console.BufferHeight - 1 ? Console.BufferWidth - 1 : Console.BufferWidth;
+                if (message.Length > width)
+                    message = message.Substring(0, width);
                 // The cursor is saved and restored so that later Write lines continue where they
                 // were, not at the status row.
                 var (left, top) = Console.GetCursorPosition();
